A ticket reward item is tied for life to the ticket it was constructed with. To show a different ticket in the same spot, a caller must dispose the item, construct another and copy its name, visibility, priority and placement by hand.

Let an existing item switch to another ticket while keeping all of that, including its active state. A ticket with the image type already shown should change nothing, and so should a call on a disposed item. The caller must learn whether the underlying objects were replaced. The new display starts paused. Construction, texture handling and disposal keep behaving as they do today.

The constructor is the only place where the ticket matters. It reads in_treasureTicket.ImageType, passes it through GetCompDate, hands the result to CreateAEPlayar together with in_aeManager, and stores the player in _aePlayer. It then applies in_priority, pauses the player and sets _isReady. Neither the ticket, its image type nor the manager is kept, so once construction ends the object no longer knows which ticket it shows or how to build another player.

SetTexture is the one member that sounds like a way to alter the picture, but its comment says it ignores the texture and the composition is drawn as it is. That is right for a prebuilt composition, so I don't want to give it a second meaning. Its comment can, however, point readers to the operation that does change the ticket.

The cost falls on whoever displays the reward. The factory in TreasurePropertyUtil constructs a PropertyTicket from a treasure, a priority and a manager, so changing the ticket today means going through construction again. The fresh item has only the priority given to it, and anything set on the previous one since then has to be carried across manually. It is easy to forget one value and get a ticket in the wrong place or visible too early.

I could try to bind a new composition to the existing player, but nothing in the lines I am working with shows AEPlayer supporting that, and I would be guessing at its API. Creating a player through the same creator the constructor already uses is known to work here. So the switch replaces the player inside the item while the item object itself stays the same for its holder.

To do that, the item has to remember two more things: the manager, because creation needs it, and the current image type, so it can tell whether a switch is needed. I move the creation steps into a private CreatePlayer that the constructor and ChangeTicket both call. That keeps priority and pausing identical for the first player and every later one. The constructor still reads the image type once, creates, sets priority and pauses in the same order.

Take an item constructed with priority 10, whose caller later sets the priority to 25, moves it to local position (100, 50, 0) and hides it. Under the present lines, showing a ticket of another image type means a new PropertyTicket, which gets whatever priority is passed to it and none of the name, position or hidden state. With ChangeTicket, the new player is created with priority 25, placed at (100, 50, 0) and left hidden, and the call returns true.

If the same item instead receives a different ticket object carrying the image type it already shows, ChangeTicket returns false before creating anything. The player, its playback state and its transform are untouched. I compare image types and not ticket objects because the image type is the only input to GetCompDate. If two different types happen to share a composition, the player is rebuilt even though the picture looks the same; that costs a little work but is harmless, and comparing CompData values would depend on equality semantics I would have to check first.

Order matters inside the switch. I create the new player and copy the state onto it before touching _aePlayer, and I dispose the old player last. If creation throws, the item still holds its old player and old image type, so the current ticket stays on display. Disposing first would save having two players alive briefly, but a failure would then leave the item pointing at a released player.

Placement needs care as well. Assigning Transform.parent keeps the world position, which means Unity recalculates the local values. I therefore set the parent first and then overwrite localPosition, localRotation and localScale from the old transform. The priority is applied earlier, in CreatePlayer, so if the priority setter happens to move the transform, the copied local values still win. Visibility is set last, after the active flag, so activation cannot undo it.

Something does change for callers who hold on to gameObject, transform or aeItem: after a real switch those properties return objects belonging to the new player, and the old ones have been released. I can't hide that while the player is what gets replaced, so the return value tells the caller when to fetch them again, and the property comment says so. Anything a caller has attached beneath the old object is not moved, because the player's own parts probably live there too and I can't tell them apart.

Playback is the other visible effect. The present constructor holds the player paused and its comment states that this class does not start playback. I keep that rule for the replacement: it is paused as after construction, and a caller that was running the old composition starts the new one itself. Trying to resume automatically would need a way to read the playing state, and it would break the rule the class already sets.

A disposed item has no player to take state from. Dispose itself returns quietly when _isDisposed is set, so ChangeTicket follows the same manner and returns false. Without that check the call would fail when reading the old player's priority. Dispose also clears the manager reference now, since it exists only to build further players and a released item should not keep it reachable.

ChangeTicket stays outside ITreasureProperty. Adding it to the interface would force an implementation on every other treasure property, and a ticket is meaningless to those. It sits in its own region after the interface methods, next to its two private helpers. The constructor signature is unchanged, so the factory call compiles and yields a paused, ready item with the requested priority as before.

Tests should pin down the switch between two image types: it returns true, the name, visibility, priority, parent, local transform and active state all match the values from before, aeItem is a different object, and the old player has been released. A repeat with the same image type should return false and leave aeItem as the same object. A call after Dispose should return false and create no player. It is also worth switching twice in a row, to confirm that the stored image type follows the ticket now on display and not the one given at construction.

@@ -3,7 +3,9 @@
  * Unlike the chip and medal effects, these compositions come from TREASURE_DISP rather than
  * TREASURE_BOX_EFFECT. The constructor builds a player bound to the chosen composition, applies
  * the draw priority, pauses it and marks the item ready at once. SetTexture does nothing. Dispose
- * releases the player, after which the forwarding properties throw.
+ * releases the player, after which the forwarding properties throw. ChangeTicket shows another
+ * ticket on the same item: when the image type differs it replaces the player and carries the
+ * name, visibility, priority and placement over to the new one.
  */
 using AE;
 using AEU = DraveBex;
@@ -25,6 +27,12 @@
                     // エフェクト
                     private DraveBex.AEPlayer _aePlayer;
 
+                    // プレイヤーの生成に使うマネージャー（差し替え時にも使う）
+                    private AEAuthScreenManager _aeManager;
+
+                    // 表示中のチケット画像タイプ
+                    private TicketImageType _imageType;
+
                     /// <summary>
                     /// 表示準備できているか
                     /// </summary>
@@ -40,7 +48,7 @@
                     
                     /// <summary>
                     /// The interface properties from here on forward to _aePlayer, which Dispose
-                    /// sets to null.
+                    /// sets to null and ChangeTicket may replace.
                     /// </summary>
                     public string name
                     {
@@ -64,6 +72,10 @@
 
                     public bool IsDisposed { get { return _isDisposed; } }
 
+                    /// <summary>
+                    /// gameObject, transform and aeItem belong to the current player. Fetch them
+                    /// again after ChangeTicket returns true.
+                    /// </summary>
                     public GameObject gameObject { get { return _aePlayer.gameObject; } }
 
                     public Transform transform { get { return _aePlayer.transform; } }
@@ -78,12 +90,12 @@
                     /// </summary>
                     public PropertyTicket(TreasureTicket in_treasureTicket, int in_priority, AEAuthScreenManager in_aeManager)
                     {
+                        // Kept so that ChangeTicket can build its player in the same way.
+                        _aeManager = in_aeManager;
+                        _imageType = in_treasureTicket.ImageType;
+
                         // aeItemを作る
-                        _aePlayer = DraveBex.AEItemCreator.CreateAEPlayar(GetCompDate(in_treasureTicket.ImageType), in_aeManager);
-
-                        _aePlayer.priority = in_priority;
-                        // Held paused after creation; this class does not start playback.
-                        _aePlayer.Pause();
+                        _aePlayer = CreatePlayer(_imageType, in_priority);
                         // Ready at once, since the composition needs no texture.
                         _isReady = true;
                     }
@@ -92,7 +104,7 @@
                     #region 公開メソッド ITreasureProperty
                     /// <summary>
                     /// A second call returns immediately. The player is released once and the
-                    /// reference cleared.
+                    /// references to it and to the manager are cleared.
                     /// </summary>
                     public void Dispose()
                     {
@@ -103,11 +115,13 @@
                             _aePlayer.Dispose();
                             _aePlayer = null;
                         }
+                        _aeManager = null;
                         _isDisposed = true;
                     }
 
                     /// <summary>
                     /// Ignores the texture; the ticket composition is drawn as it is.
+                    /// Use ChangeTicket to show another ticket.
                     /// </summary>
                     public void SetTexture(Texture in_texture)
                     {
@@ -139,6 +153,65 @@
 
                     #endregion //公開メソッド ITreasureProperty
 
+                    #region チケットの差し替え
+                    /// <summary>
+                    /// 表示するチケットを差し替える
+                    /// Returns true when the player was replaced; the new player is paused, as after
+                    /// construction. Returns false when the image type is already shown or the item
+                    /// is disposed, and then nothing changes.
+                    /// </summary>
+                    public bool ChangeTicket(TreasureTicket in_treasureTicket)
+                    {
+                        if (_isDisposed) { return false; }
+
+                        TicketImageType imageType = in_treasureTicket.ImageType;
+                        if (imageType == _imageType) { return false; }
+
+                        // The new player is complete before the old one is released, so a failed
+                        // creation leaves the current ticket on display.
+                        DraveBex.AEPlayer oldPlayer = _aePlayer;
+                        DraveBex.AEPlayer newPlayer = CreatePlayer(imageType, oldPlayer.priority);
+                        TakeOverState(oldPlayer, newPlayer);
+
+                        _aePlayer = newPlayer;
+                        _imageType = imageType;
+                        oldPlayer.Dispose();
+                        return true;
+                    }
+
+                    /// <summary>
+                    /// 画像タイプに対応するプレイヤーを作る
+                    /// </summary>
+                    private DraveBex.AEPlayer CreatePlayer(TicketImageType in_imageType, int in_priority)
+                    {
+                        DraveBex.AEPlayer player = DraveBex.AEItemCreator.CreateAEPlayar(GetCompDate(in_imageType), _aeManager);
+
+                        player.priority = in_priority;
+                        // Held paused after creation; this class does not start playback.
+                        player.Pause();
+                        return player;
+                    }
+
+                    /// <summary>
+                    /// 名前、配置、表示状態を引き継ぐ
+                    /// </summary>
+                    private static void TakeOverState(DraveBex.AEPlayer in_from, DraveBex.AEPlayer in_to)
+                    {
+                        in_to.name = in_from.name;
+
+                        // The parent comes first: changing it recalculates the local values.
+                        Transform fromTransform = in_from.transform;
+                        Transform toTransform = in_to.transform;
+                        toTransform.parent = fromTransform.parent;
+                        toTransform.localPosition = fromTransform.localPosition;
+                        toTransform.localRotation = fromTransform.localRotation;
+                        toTransform.localScale = fromTransform.localScale;
+
+                        in_to.gameObject.SetActive(in_from.gameObject.activeSelf);
+                        in_to.videoActive = in_from.videoActive;
+                    }
+                    #endregion //チケットの差し替え
+
                 }
             }
         }
